A >= condition gives the wrong answer when one operand is a number and the other is text holding a number. The pair is compared as text, so the number 10 against the text "9" comes out false, and 9 against "10" comes out true. Anyone whose condition mixes a calculated number with a typed value gets a silently wrong result. Such pairs should be compared by numeric value. Two numbers, two texts, and a number against text that is not a number should keep giving the results they give today.

The evaluation has two routes. If both operands are NumberNode they are compared numerically, and every other pairing goes to String.CompareTo on the text of the two values. That second route is right for two pieces of text, but it also catches the pair where only one side is a NumberNode. There the number is turned into text and ordered character by character, which has nothing to do with its size.

Take the number 10 on the left and the text "9" on the right. Under the present lines "10" is compared with "9", the first characters decide, the result is negative and the node returns false. Swap the situation to 9 against the text "10" and it returns true. Both answers are wrong, and nothing signals it: the condition simply goes the other way. Equality suffers as well, because the text "007" against the number 7 gives false although the two are equal in value.

I want the numeric meaning to win when at least one side already is a number and both sides can be read as one. In that case the node compares the two values that were read; otherwise it falls back to exactly the text comparison used now. With this, 10 against "9" gives true, 9 against "10" gives false, and "007" against 7 gives true. The number 10 against "abc" still goes to text, because "abc" cannot be read.

I deliberately leave two pure texts alone, even if both look numeric. With no NumberNode involved there is no sign that the author of the condition means quantities; they may be codes or part numbers whose text order matters. A condition that compares "10" with "9" as text returns false today and keeps doing so. Widening the rule to that pair would alter conditions that work as written. The route for two NumberNode operands also stays as it is, so those values are still compared directly and never pass through text.

For the mixed pair I read both sides from their text instead of converting the number's value directly. If the number is a binary floating value, it can sit a hair below the value it displays as, and then a direct conversion could make a number that shows as 0.8 fall short of the text "0.8". Today those identical texts compare as equal and give true. Reading both texts by the same rule guarantees that identical readable texts still give true.

Decimal suits this better than double. Double parsing accepts the not-a-number symbol, and a comparison with that value is always false, even where the two texts are the same. Decimal refuses it, as it refuses magnitudes beyond its range, and those cases drop back to the text comparison. The price is at the other end: an extremely small value in exponent form, such as 1E-30, is read as zero. I accept that, since form calculations are unlikely to depend on such magnitudes.

The number's text is produced by ToString without a format provider, so it follows the current culture, and reading should use the same one. The Float style permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. Leaving separators out matters: where the comma is the decimal mark and the point groups digits, "1.5" would otherwise be read as 15. With Float it is not read at all there and is compared as text, as now. A text such as "1,000" in a culture that groups with commas likewise keeps its present behaviour, and so does empty text.

The constructor and its two operands do not change, so the parser, which builds this node with new GreaterEqualNode(node, right), is unaffected. What does change for users is the result of mixed conditions, which is the point. The other ordering operators probably make their own comparison in the same manner, and it still has to be checked whether they need the same treatment; until then a mixed pair could be judged differently by >= and by its neighbours. The comments that say every other pairing falls through to text become false and need to be put right.

A test should pin the mixed pair in both orders: 10 against "9" true, 9 against "10" false, "9" against 10 false, and "10" against 9 true. It should include equality with "007" and 7, and a number against "abc" and against empty text, both matching the plain text comparison. Two texts "10" and "9" must stay false. One case under a culture with a decimal comma, 10.5 as a number against "9,25", should give true and shows that both sides are read by the same rule.

@@ -1,14 +1,17 @@
 /*
  * Represents the >= comparison, one of the condition nodes built on AbstractConditionNode. It sets
  * its operator text and supplies the comparison of two operands that are already evaluated.
+ * A number and a text that reads as a number are compared by value, not by their characters.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace IReporter.Calculate.Node {
 	/// <summary>
 	/// >=を表現するノードです。
+	/// 片方が数値で、もう片方が数値として読める文字列の場合は、数値として比較します。
 	/// </summary>
 	public class GreaterEqualNode : AbstractConditionNode {
 		/// <summary>
@@ -41,14 +44,16 @@
 
 		/// <summary>
 		/// 計算処理を行います。
+		/// 文字列同士の場合は、数値として読める場合でも文字列として比較します。
 		/// </summary>
 		/// <param name="evaledLeft">評価済みの左オペランド</param>
 		/// <param name="evaledRight">評価済みの右オペランド</param>
 		/// <returns>評価結果</returns>
 		protected override INode Evaluate(ObjectNode evaledLeft, ObjectNode evaledRight) {
 			bool setFlag = false;
-			// Two NumberNodes are compared numerically. Every other pairing falls through to the
-			// culture-sensitive text comparison below.
+			// Two NumberNodes are compared numerically. A single NumberNode is also compared by
+			// value if the other operand reads as a number. Every other pairing falls through to
+			// the culture-sensitive text comparison below.
 			if (evaledLeft is NumberNode && evaledRight is NumberNode) {
 				NumberNode nLeft = (NumberNode)evaledLeft;
 				NumberNode nRight = (NumberNode)evaledRight;
@@ -57,14 +62,38 @@
 				}
 			}
 			else {
+				string leftText = evaledLeft.Value.ToString();
+				string rightText = evaledRight.Value.ToString();
+				decimal leftNumber;
+				decimal rightNumber;
+				bool hasNumber = evaledLeft is NumberNode || evaledRight is NumberNode;
+				// Both sides are read from their text, so equal texts always stay equal.
+				if (hasNumber
+					&& TryReadNumber(leftText, out leftNumber)
+					&& TryReadNumber(rightText, out rightNumber)) {
+					setFlag = leftNumber >= rightNumber;
+				}
 				// String.CompareTo returns a negative, zero or positive result, and zero or
 				// positive means true. For example, "b" compared with "a" gives true.
-				if (evaledLeft.Value.ToString().CompareTo(evaledRight.Value.ToString()) >= 0) {
+				else if (leftText.CompareTo(rightText) >= 0) {
 					setFlag = true;
 				}
 			}
 			return new BoolNode(setFlag);
 		}
+
+		/// <summary>
+		/// 文字列を数値として読み取ります。
+		/// </summary>
+		/// <param name="text">対象の文字列</param>
+		/// <param name="number">読み取った数値</param>
+		/// <returns>数値として読み取れた場合はtrue</returns>
+		private static bool TryReadNumber(string text, out decimal number) {
+			// The current culture is the one ToString() used to write the number. Group
+			// separators are not accepted, so such a text is still compared as text.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
 		/// <summary>
 		/// ノードを表示します。
 		/// </summary>
